The awaken dialog puts an item's stats before and after awakening side by side, but the player has to subtract one from the other to learn what awakening brought. Please show the gain next to the awakened value, in the same unit, for weapons, clothes, shoes, medals and manuals, in both stat rows. It must agree with the numbers on screen: 152 and 180 read as "180 (+28)". A drop shows with a minus, and a stat that does not change shows no gain. Exclusive items and all "before" values keep their present texts.

The dialog exists to answer one question: what did awakening do to this item? The present switch answers it only halfway. For weapons, clothes and shoes it casts both property values to int and writes them into m_textBefore1 and m_textNow1, and into the second pair when twoLine is true. For medals and manuals it writes the raw values with "%" behind them. In neither branch is the difference worked out or shown, so the player does the subtraction.

The two branches also repeat themselves. Each spells out the name, the before value and the awakened value for index 0 and again for index 1, and the only real difference between the branches is the number format. Adding a gain in place would mean four more long expressions, each calling GetNomalEquipProperty again or needing its own locals. So I want one method per format that fills a whole row, given the stat index and the three Text components, plus one small method that appends the gain.

I append the gain to the awakened text instead of binding another label. The Text fields in this class are bound by name with UIChild, so a separate gain label would need matching objects in the prefab, and this class cannot supply those by itself. Appending also means there is nothing to clear later: whenever the awakened text is rewritten, the gain goes with it.

The whole-number rows hold the one real trap. Take a weapon whose property is 152.7 before and 180.2 after. The present lines show "152" and "180". The raw difference is 27.5, which becomes 27 if it goes through the same int cast, and the row would then read 152, 180, +27, which looks like a bug. I therefore cast first and subtract the two ints. The new row reads "152" and "180 (+28)", and what the player sees always adds up.

The percent rows have the opposite problem, because their values are shown unrounded. GetNomalEquipProperty probably returns a float, since callers cast it to int and also print it with fractions. With 12.3 before and 14.5 after, the present lines give "12.3%" and "14.5%". In single precision the difference lands slightly below 2.2, and printing it raw could put a long tail of digits on screen. A format with at most two decimals turns it into "14.5% (+2.2%)".

That rounding applies only to the gain. The values themselves are still joined to "%" straight from what GetNomalEquipProperty returns, with no cast in between, so their text stays exactly as it is today. If I passed them through a helper taking a double, a float such as 12.3 could print with its conversion error, which would change a text nobody asked to change. Using var for the two locals keeps their own type for the display, and only the subtraction goes through double.

The helper that appends the gain takes a double for a second reason. The whole-number rows pass an int difference, and a float would lose digits once that difference grows past about seven of them. A double holds any int exactly, so a very large gain still matches the two numbers beside it.

Zero needs a decision. An awakening can leave a stat untouched, and "(+0)" is noise that looks like a result. When the gain is too small to survive two decimals, that is below 0.005 in either direction, I return the awakened text alone. A medal at 10.5 in both states keeps showing "10.5%", just as now. A percent gain of 0.004 is also left out, which is consistent with how the gain is rounded.

Negative differences must not be hidden or flipped. Each property is read with its own item's Level, so if the awakened state carries a lower level than the old one, the awakened value can come out smaller. I don't know that this happens in practice, but the code allows it. The number pattern has a separate negative section, so 180 falling to 175 reads "175 (-5)", which is the truth about the item.

Exclusive items stay as they are. Their before value is a fixed "0" and not a stat read from the old item, as the comment in that branch already says. A gain there would only repeat the awakened value in brackets. I extend that comment so the next reader knows the omission is deliberate, and leave the code of the branch alone.

The stat names keep their source: the pre-awaken item's attribute_type, at the row's index. I move that lookup into a tiny method of its own because both row fillers need it. The second row is still filled only when twoLine is true, so no index is read that is not read today. Whether the old item always has a second attribute when the awakened one does is a separate question, and I don't alter it here.

Nothing that callers touch changes. The new members are private, and the visible difference is limited to the awakened texts of the five equipment types. An existing test clicks the shown AwakenDialog and expects no active one afterwards. That is also a reason not to animate the number counting up and let a first click skip the animation: such a click would no longer close the dialog.

The layout is the one thing I can't settle from the code. "180 (+28)" is wider than "180", and a Text with a narrow rectangle may wrap or cut it. This needs a look in the prefab with long values, probably on a percent row such as "14.5% (+2.2%)". I would not force an overflow mode from code, because the first row is shared with exclusive items, whose text should not move.

Tests should pin down the awakened texts by format. A weapon with 152.7 and 180.2 gives "180 (+28)", which fails if someone later subtracts before casting. A medal with 12.3 and 14.5 gives "14.5% (+2.2%)", equal values give no brackets, and a lower awakened value gives a minus sign. One case with two stats should check that the second row gets its own gain, and one exclusive item should check that its text carries none.

@@ -2,7 +2,8 @@
  * Shows an equipment item's stats before and after awakening, side by side. Open takes an
  * EquipDialogModel with the two equipment states and plays the "forward" trigger. It loads the
  * item prefab and puts a copy in each slot, then fills the names and up to two stat rows according
- * to the equipment type. When the awakened item has a fate entry, it also fills the fate panel.
+ * to the equipment type. Except for exclusive items, the awakened value of a row is followed by its
+ * gain over the value before. When the awakened item has a fate entry, it also fills the fate panel.
  * Back plays "revert" and calls base.Back only after a short pause with raycasting off. Close
  * destroys the two item copies that Open made.
  */
@@ -76,6 +77,19 @@
         GameObject m_btnClose; 
         #endregion
         EquipDialogModel m_model;
+
+        /// <summary>
+        /// Number pattern of a gain: always signed, with at most two decimals. Whole gains come out
+        /// without a decimal point.
+        /// </summary>
+        const string GAIN_PATTERN = "+0.##;-0.##";
+
+        /// <summary>
+        /// A gain closer to zero than this would be rounded to zero by GAIN_PATTERN, so it is not
+        /// shown at all.
+        /// </summary>
+        const double MIN_SHOWN_GAIN = 0.005;
+
         #region cycle
         void Awake()
         {
@@ -95,6 +109,60 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
             return obj;
+        }
+        #endregion
+
+        #region Stat row
+        /// <summary>
+        /// Writes the stat name of a row. It always comes from the pre-awaken item's
+        /// attribute_type.
+        /// </summary>
+        void FillRowName(int index, Text attrText)
+        {
+            attrText.text = EquipCommonUse.GetShowAttributeName((EEquipAttributeType)m_model.EquipBefore.EquipObj.attribute_type[index]);
+        }
+
+        /// <summary>
+        /// Fills a row whose values show as whole numbers. The int cast drops the fraction, so
+        /// 152.7 becomes "152". The gain is the difference of the two numbers after the cast, so
+        /// that it always agrees with what the row shows.
+        /// </summary>
+        void FillWholeRow(int index, Text attrText, Text beforeText, Text nowText)
+        {
+            FillRowName(index, attrText);
+
+            int before = (int)EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, index);
+            int now = (int)EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, index);
+
+            beforeText.text = before.ToString();
+            nowText.text = AppendGain(now.ToString(), (double)now - before, "");
+        }
+
+        /// <summary>
+        /// Fills a row whose values show as they are, with "%". Only the gain is rounded, because
+        /// the subtraction can leave a long tail of digits.
+        /// </summary>
+        void FillPercentRow(int index, Text attrText, Text beforeText, Text nowText)
+        {
+            FillRowName(index, attrText);
+
+            var before = EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, index);
+            var now = EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, index);
+
+            beforeText.text = before + "%";
+            nowText.text = AppendGain(now + "%", (double)now - (double)before, "%");
+        }
+
+        /// <summary>
+        /// Returns the awakened value with its signed gain in brackets, such as "180 (+28)". A
+        /// stat that did not change is returned as it is.
+        /// </summary>
+        string AppendGain(string shownValue, double gain, string unit)
+        {
+            if (gain > -MIN_SHOWN_GAIN && gain < MIN_SHOWN_GAIN)
+                return shownValue;
+
+            return shownValue + " (" + gain.ToString(GAIN_PATTERN) + unit + ")";
         }
         #endregion
 
@@ -125,11 +193,10 @@
             bool twoLine = num > 1;
 
 
-            // Weapon, clothes and shoes show whole numbers: the int cast drops the fraction, so
-            // 152.7 becomes "152". Medal and manual show the raw value with "%". Exclusive items
-            // have their own path. Other types hit no case and leave both rows as they already
-            // were. Stat names always come from the pre-awaken item's attribute_type, at index 0
-            // or 1.
+            // Weapon, clothes and shoes show whole numbers, medal and manual show the raw value
+            // with "%". Both kinds append the gain to the awakened value. Exclusive items have
+            // their own path and show no gain. Other types hit no case and leave both rows as they
+            // already were. The first argument of the row methods is the stat index, 0 or 1.
             switch (m_model.EquipNow.Type)
             {
                 case EEquipType.Weapon:
@@ -138,14 +205,10 @@
                     {
                         m_attr1.SetActive(true);
                         m_attr2.SetActive(twoLine);
-                        m_attrText1.text = EquipCommonUse.GetShowAttributeName((EEquipAttributeType)m_model.EquipBefore.EquipObj.attribute_type[0]);
-                        m_textBefore1.text = ((int)EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, 0)).ToString();
-                        m_textNow1.text = ((int)EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, 0)).ToString();
+                        FillWholeRow(0, m_attrText1, m_textBefore1, m_textNow1);
                         if (twoLine)
                         {
-                            m_attrText2.text = EquipCommonUse.GetShowAttributeName((EEquipAttributeType)m_model.EquipBefore.EquipObj.attribute_type[1]);
-                            m_textBefore2.text = ((int)EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, 1)).ToString();
-                            m_textNow2.text = ((int)EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, 1)).ToString();
+                            FillWholeRow(1, m_attrText2, m_textBefore2, m_textNow2);
                         }
                     }
                     break;
@@ -154,14 +217,10 @@
                     {
                         m_attr1.SetActive(true);
                         m_attr2.SetActive(twoLine);
-                        m_attrText1.text = EquipCommonUse.GetShowAttributeName((EEquipAttributeType)m_model.EquipBefore.EquipObj.attribute_type[0]);
-                        m_textBefore1.text = EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, 0) + "%";
-                        m_textNow1.text = EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, 0) + "%";
+                        FillPercentRow(0, m_attrText1, m_textBefore1, m_textNow1);
                         if (twoLine)
                         {
-                            m_attrText2.text = EquipCommonUse.GetShowAttributeName((EEquipAttributeType)m_model.EquipBefore.EquipObj.attribute_type[1]);
-                            m_textBefore2.text = EquipTools.GetNomalEquipProperty(m_model.EquipBefore, m_model.EquipBefore.Level, 1) + "%";
-                            m_textNow2.text = EquipTools.GetNomalEquipProperty(m_model.EquipNow, m_model.EquipNow.Level, 1) + "%";
+                            FillPercentRow(1, m_attrText2, m_textBefore2, m_textNow2);
                         }
                     }
                     break;
@@ -170,8 +229,9 @@
                         // Exclusive items take their stat from the awakened star row's
                         // wakeup_property list. Only the last entry is used. Its first field is
                         // parsed as an attribute type id for the label. The "before" value is a
-                        // fixed "0". With an empty list, row one is hidden, and row two is always
-                        // hidden.
+                        // fixed "0", not a stat of the old item, so a gain would only repeat the
+                        // awakened value and none is appended. With an empty list, row one is
+                        // hidden, and row two is always hidden.
                         EquipmentStarObj equipStarObj = StaticData.GetData<EquipmentStarObj>(m_model.EquipNow.EquipStarId);
                         var propertys = GuildCommonUse.TransConfig(equipStarObj.wakeup_property);
                         var lastIndex = propertys.Count - 1;
